Floor, ceiling and climb detection always works with exactly two vertical sensors, one near each side of the object, however wide the object is. Terrain narrower than the gap between them, such as a thin pillar under a wide platform, is never touched by either sensor. Let the code that requests sensors say how far apart neighbouring vertical sensors may be, and have the space between the outer two covered accordingly, up to a sensible limit on their number. Requests that state no spacing must get the same two sensors as today, and wall sensors stay as they are.

For the floor, ceiling and climb types, GetSensors fills two slots: one sensor at bound.Left plus sensorInset and one at bound.Right minus sensorInset. Nothing about the number of sensors depends on the width of the bound. For a narrow character that is a reasonable approximation, because little terrain fits between the two lines. For a wide object it leaves a blind strip across nearly the whole width, and any piece of terrain that lies entirely inside that strip crosses neither segment.

Take a bound already in terrain coordinates with Left 0, Right 200, Top 0, Bottom 30, a centre height of 15 and an inset of 10. A floor request today gives one segment at x 10 and one at x 190, each running from 15 down to 39.9, since the end is Top plus 1.33 heights. A pillar spanning x 90 to 110 with its top at 30 lies directly under the middle of the object, yet no segment passes through it. The collision code probably reports nothing in that case and the object sinks through.

The cause is in how the sensors are generated, not in how they are tested, so this is the right place to solve it. I want the spacing to be part of the request: an optional last argument on GetSensors, in the same units as the bound, giving the largest allowed distance between neighbouring vertical sensors. AdvancedPlatformObject asks for wall, ceiling and floor sensors with three arguments, and those calls keep compiling and keep receiving the pair they receive now.

I considered a static tuning value beside FloorSensorLength, since that is how the type already exposes its proportions. The trouble is that one global number would switch every object over at once, and the right spacing depends on the object and on how fine its terrain is. I also considered always adding a centre sensor. That changes results for every existing object, and on a wide enough bound it only halves the blind strip. A spacing given per request avoids both problems.

The three vertical cases differ only in where the segments end and in the base they carry: floor ends at sensorTop, ceiling at bound.Top and climb at bound.Bottom, while floor and climb carry bound.Bottom and ceiling leaves the base at its default of 0. Adding in-between sensors to each case separately would mean three copies of the same loop, so one private helper should build all vertical sensors from the two x positions, the start and end heights, the base and the spacing. The ceiling case then passes 0 explicitly, which matches the constructor default it relies on today.

The helper divides the span between the outer sensors by the spacing and rounds up to get the number of gaps, then places the inner sensors evenly. With a spacing of 50, the example span of 180 gives 3.6, so 4 gaps and 5 sensors, 45 apart: x 10 and 190, then 55, 100 and 145. The one at 100 runs through the pillar. Without a spacing, or when the span already fits within it, the gap count stays at 1 and only the segments at 10 and 190 are produced, with the same coordinates and base as before.

Order deserves some care. The first slot is the left sensor and the second the right one, and a caller may depend on that, so the outer two keep slots 0 and 1 even when more are requested. The inner ones follow from left to right. That is slightly less tidy than a strict left-to-right sequence, but it means code that understands the pair still finds it in the same place.

The shared array has a fixed length of 2, and callers most likely walk the whole result, so a larger request needs an array of exactly the right length with no stale entries at its tail. Allocating one for each request would create garbage in what is probably per-frame work. I would rather keep one reusable array per sensor count, created the first time that count is needed. The warning that a result must be used before the next GetSensors call therefore still applies, and its wording has to change because there is no longer just one array.

That table needs an upper bound, and so does the count itself: a spacing of 0.001 on the example span would otherwise ask for 180,000 gaps. I settle on 16 sensors, which means at most 15 gaps, and apply the limit before converting to an integer so that an extreme quotient cannot overflow the cast. Past the limit the sensors are spread evenly but lie further apart than requested. The documentation has to say so, because a caller with a very wide object would otherwise trust the spacing too much.

Wall requests are a different shape: they yield one left and one right sensor, typed LeftWall and RightWall, not a row of parallel vertical lines. A horizontal spacing has no meaning for them, so they ignore the argument and still return the two-slot array. The spacing is also no promise about terrain finer than itself. A pillar narrower than the actual gap can still fall between two sensors, so the caller has to choose a value no larger than the narrowest terrain that matters.

Tests should pin the pair first: with no spacing, each vertical type returns two sensors with the coordinates, type and base it has today. Then the 200-wide floor example with spacing 50 should give five sensors in the order 10, 190, 55, 100, 145, all with base 30. A spacing at least as large as the span should give two, a tiny one should give 16, and a wall request with a spacing should still give its two wall types. One more useful check is a wide request followed by a plain one, confirming that the second result has length 2.

@@ -1,3 +1,4 @@
+using System;
 using AllaLin;
 using Microsoft.Xna.Framework;
 
@@ -18,10 +19,20 @@
 		internal static float FloorSensorLength = 1.33f;
 
         /// <summary>
-        /// One shared array is refilled on every call, so the returned sensors are overwritten by
-        /// the next GetSensors call and must be used first.
+        /// The largest number of sensors returned by one GetSensors call
+        /// </summary>
+        private const int MaxSensorCount = 16;
+
+        /// <summary>
+        /// Shared arrays are refilled on every call, so the returned sensors may be overwritten by
+        /// the next GetSensors call and must be used first.  This one holds a plain pair.
         /// </summary>
         private static Sensor[] _SensorArray = new Sensor[2];
+
+        /// <summary>
+        /// The shared arrays for more than two sensors, indexed by sensor count and created on first use
+        /// </summary>
+        private static readonly Sensor[][] _SpreadSensorArrays = new Sensor[MaxSensorCount + 1][];
 
         /// <summary>
         /// The line segment defining the sensor
@@ -50,7 +61,11 @@
         /// Sensors are built in terrain-local coordinates, so the bound is shifted by the terrain
         /// origin; the bound is a copy.
         /// </summary>
-        internal static Sensor[] GetSensors(Bound bound, Terrain terrain, SensorType type)
+        /// <param name="maxSpacing">
+        /// The largest distance between neighbouring floor, ceiling or climb sensors.  Zero gives only
+        /// the outer two.  Wall sensors ignore it, and it is exceeded when MaxSensorCount is reached.
+        /// </param>
+        internal static Sensor[] GetSensors(Bound bound, Terrain terrain, SensorType type, float maxSpacing = 0f)
         {
             bound.X -= terrain.Bound.X;
             bound.Y -= terrain.Bound.Y;
@@ -66,14 +81,10 @@
                     // The floor sensor runs from the centre to Top plus 1.33 heights, reaching
                     // below the bound: height 30 at Top 0 ends at 39.9, about 10 past Bottom 30.
                     float sensorTop = bound.Top + bound.Height * FloorSensorLength;
-                    _SensorArray[0] = new Sensor(type, new Vector2(bound.Left + sensorInset, centre.Y), new Vector2(bound.Left + sensorInset, sensorTop), bound.Bottom);
-                    _SensorArray[1] = new Sensor(type, new Vector2(bound.Right - sensorInset, centre.Y), new Vector2(bound.Right - sensorInset, sensorTop), bound.Bottom);
-                    break;
+                    return GetVerticalSensors(type, bound.Left + sensorInset, bound.Right - sensorInset, centre.Y, sensorTop, bound.Bottom, maxSpacing);
 
                 case SensorType.Ceiling:
-                    _SensorArray[0] = new Sensor(type, new Vector2(bound.Left + sensorInset, centre.Y), new Vector2(bound.Left + sensorInset, bound.Top));
-                    _SensorArray[1] = new Sensor(type, new Vector2(bound.Right - sensorInset, centre.Y), new Vector2(bound.Right - sensorInset, bound.Top));
-                    break;
+                    return GetVerticalSensors(type, bound.Left + sensorInset, bound.Right - sensorInset, centre.Y, bound.Top, 0f, maxSpacing);
 
                 // A wall request yields one left and one right sensor, typed LeftWall and
                 // RightWall instead of Wall.
@@ -83,9 +94,7 @@
                     break;
 
                 case SensorType.Climb:
-                    _SensorArray[0] = new Sensor(type, new Vector2(bound.Left + sensorInset, centre.Y), new Vector2(bound.Left + sensorInset, bound.Bottom), bound.Bottom);
-                    _SensorArray[1] = new Sensor(type, new Vector2(bound.Right - sensorInset, centre.Y), new Vector2(bound.Right - sensorInset, bound.Bottom), bound.Bottom);
-                    break;
+                    return GetVerticalSensors(type, bound.Left + sensorInset, bound.Right - sensorInset, centre.Y, bound.Bottom, bound.Bottom, maxSpacing);
 
                 // Other sensor types give null, not an empty array.
                 default:
@@ -94,5 +103,41 @@
 
             return _SensorArray;
         }
+
+        /// <summary>
+        /// Builds the vertical sensors of one type.  The outer left and right sensors come first;
+        /// any sensors between them follow from left to right.
+        /// </summary>
+        private static Sensor[] GetVerticalSensors(SensorType type, float left, float right, float startY, float endY, float objectBase, float maxSpacing)
+        {
+            int gaps = 1;
+            if (maxSpacing > 0f && right - left > maxSpacing)
+            {
+                // The limit is applied before the cast, so a tiny spacing cannot overflow it.
+                gaps = (int)Math.Min(Math.Ceiling((right - left) / maxSpacing), MaxSensorCount - 1);
+            }
+
+            Sensor[] sensors = _SensorArray;
+            if (gaps > 1)
+            {
+                sensors = _SpreadSensorArrays[gaps + 1];
+                if (sensors == null)
+                {
+                    sensors = new Sensor[gaps + 1];
+                    _SpreadSensorArrays[gaps + 1] = sensors;
+                }
+            }
+
+            sensors[0] = new Sensor(type, new Vector2(left, startY), new Vector2(left, endY), objectBase);
+            sensors[1] = new Sensor(type, new Vector2(right, startY), new Vector2(right, endY), objectBase);
+
+            for (int i = 2; i < sensors.Length; i++)
+            {
+                float x = left + (right - left) * (i - 1) / gaps;
+                sensors[i] = new Sensor(type, new Vector2(x, startY), new Vector2(x, endY), objectBase);
+            }
+
+            return sensors;
+        }
 	}
 }
